The device switch options page leaves no record of what the user chose. The four copy and backup options are shared between page instances, and they are silently set back to true whenever the page is created. Each click silently flips one of them, and pressing Next silently picks either the backup step or the skip route. When a switch copies too much, too little or nothing, there is no way to tell why afterwards. Please make option resets, option changes and the chosen route, with the values behind it, traceable, without changing how the wizard behaves.

The page holds its four choices in static properties: CopyDeviceFiles, CopyThirdPartyApplications, BackupMediaData and BackupApplicationData. The constructor sets all four to true, each command inverts one of them, and the Next handler turns a pair of them into a call to NavigateToAction with either "Next" or "SkipBackup". None of these steps leaves any evidence. Later pages read the same flags: the backup page passes CopyDeviceFiles and CopyThirdPartyApplications to LoaderClient.BackupDevice, and the new device page tests them again. A wrong flag here therefore shows up only later, away from its cause.

Three things could go wrong without anyone noticing. The constructor overwrites shared state, so creating a second page throws away what the first one left. The commands raise no property change, as the comment above them says, so a check box and its flag can drift apart and the screen is not proof of the flag. And the route depends only on the flags of the visible group, so a skipped backup can look odd when the hidden pair is still true.

I want one kind of record that always carries all four values plus a short reason. A record of only the changed flag would be shorter, but the reader would have to replay every earlier click to learn the state at a given moment. With all four present, each line stands alone, and a hidden flag that is still true is there to be seen. A small static method, TraceOptions, does this, so the constructor and the commands can all use it and the wording stays uniform.

Putting the output into the property setters is the obvious alternative, and I decide against it. The constructor assigns four times in a row, so one reset would produce four lines, three of them describing a half-reset state. A setter also cannot say whether a click or a reset caused the assignment. Tracing at the places that act gives one line per event, with its cause.

For the output I use Trace from System.Diagnostics. It comes with the platform, and the class needs no new collaborator or constructor argument. The application probably has its own way of collecting diagnostics, and whether a trace listener is attached in the shipped configuration still has to be checked. Trace calls are also compiled in only when the TRACE symbol is defined, which is usual for both build types but worth confirming in the project settings.

In the constructor the order matters. The old values have to be written before the four assignments, or the record would only ever show true. I also write them only when deviceSwitchOptionsViewModel is already set, meaning an earlier instance existed. On the very first construction the flags hold just their initial values, which nobody chose, and reporting them as discarded would mislead. After the assignments a second record confirms the reset. Suppose the earlier run ended with BackupMediaData off and the rest on. Today that False vanishes without a word; with the new lines, one record shows BackupMediaData=False as being discarded and the next shows all four as True.

For a click, take a fresh page where the user clears the media option. At present BackupMediaData goes from true to false and nothing else happens. With the new lines the flag changes in the same way, and then the trace reads "Device switch options (BackupMediaData toggled): CopyDeviceFiles=True, CopyThirdPartyApplications=True, BackupMediaData=False, BackupApplicationData=True". If the box on screen is still ticked at that point, the mismatch is plain. The comment saying that a command only flips its flag is no longer quite right, so it is reworded.

The Next handler has four exits, two in each branch. Each goes through a small method, NavigateFromOptions, which writes the record and then calls NavigateToAction with the same action string as before. It receives the name of the visible group from the branch that was taken, instead of reading SwitchedByLoaderClient a second time, so the record cannot disagree with the decision. If a tablet user has cleared both BackupMediaData and BackupApplicationData, the route is "SkipBackup" today and stays so. The record then says "action SkipBackup, tablet group visible" with those two as False, while the two device file flags may still be True.

The record is written before navigation, not after it. The next page may start its own work as soon as it is shown, and navigation could fail; in either case the choice is already on record and comes ahead of whatever follows.

A test can attach its own listener to Trace.Listeners and capture the text. It should pin down that a first construction gives no discard record while a second one gives the old values followed by four True values, that each command yields exactly one record holding the new value, and that each of the four exits reports the action it really takes. It should also check that the flags and action names match the present ones. Building the page needs a WizardWindow, so such a test probably has to run on a thread suited to WPF.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using CalneVio.BackupRestore.Resources;
@@ -35,12 +36,19 @@
         public DeviceSwitchOptionsViewModel(WizardWindow wizardWindow) : base(wizardWindow)
         {
             Title = Language.DeviceSwitchOptionsPageTitle;
+            // The options are shared by all instances, so the choices left by an earlier page are
+            // about to be lost. On the first run there are no such choices to record.
+            if (deviceSwitchOptionsViewModel != null)
+            {
+                TraceOptions("discarding values of the previous page");
+            }
             // Every option starts enabled, so a user who presses Next without touching anything
             // copies everything.
             DeviceSwitchOptionsViewModel.CopyDeviceFiles = true;
             DeviceSwitchOptionsViewModel.CopyThirdPartyApplications = true;
             DeviceSwitchOptionsViewModel.BackupMediaData = true;
             DeviceSwitchOptionsViewModel.BackupApplicationData = true;
+            TraceOptions("reset for a new page");
             CreateCommands();
             CreateNavigationalActions();
             // The last constructed instance is kept in a static field; a second wizard run
@@ -143,30 +151,35 @@
         /// </summary>
         private void CreateCommands()
         {
-            // Each command only flips its static flag and raises no property change, so the bound
-            // control must keep its own checked state in step.
+            // Each command flips its static flag and traces the result, but raises no property
+            // change, so the bound control must keep its own checked state in step. The trace
+            // shows the real value of the flag should the two ever disagree.
             this.CopyDeviceFilesCommand = new CommandBase(
                 param =>
                 {
                     DeviceSwitchOptionsViewModel.CopyDeviceFiles = !DeviceSwitchOptionsViewModel.CopyDeviceFiles;
+                    TraceOptions("CopyDeviceFiles toggled");
                 });
 
             this.CopyThirdPartyApplicationsCommand = new CommandBase(
                 param =>
                 {
                     DeviceSwitchOptionsViewModel.CopyThirdPartyApplications = !DeviceSwitchOptionsViewModel.CopyThirdPartyApplications;
+                    TraceOptions("CopyThirdPartyApplications toggled");
                 });
 
             this.BackupMediaDataCommand = new CommandBase(
                 param =>
                 {
                     DeviceSwitchOptionsViewModel.BackupMediaData = !DeviceSwitchOptionsViewModel.BackupMediaData;
+                    TraceOptions("BackupMediaData toggled");
                 });
 
             this.BackupApplicationDataCommand = new CommandBase(
                 param =>
                 {
                     DeviceSwitchOptionsViewModel.BackupApplicationData = !DeviceSwitchOptionsViewModel.BackupApplicationData;
+                    TraceOptions("BackupApplicationData toggled");
                 });
        }
 
@@ -182,7 +195,8 @@
                         {
                             // Only the two flags that belong to the visible option group decide
                             // the route; the hidden group's flags are ignored even though they
-                            // stay true.
+                            // stay true. Each branch names its group so that the trace shows
+                            // which flags counted.
                             if (this.SwitchWizardInternalData.SwitchedByLoaderClient)
                             {
                                 // If the device was switched to backup, copy the MMC & Apps if either is enabled.
@@ -191,14 +205,14 @@
                                 {
                                     // At least one option in the group is on, so the backup step
                                     // is needed.
-                                    this.WizardWindow.NavigateToAction("Next");
+                                    this.NavigateFromOptions("Next", "device file");
                                     return;
                                 }
                                 else
                                 {
                                     // Nothing in the group is selected, so the backup step is
                                     // skipped entirely.
-                                    this.WizardWindow.NavigateToAction("SkipBackup");
+                                    this.NavigateFromOptions("SkipBackup", "device file");
                                     return;
                                 }
                             }
@@ -207,12 +221,12 @@
                                 if (DeviceSwitchOptionsViewModel.BackupMediaData ||
                                     DeviceSwitchOptionsViewModel.BackupApplicationData)
                                 {
-                                    this.WizardWindow.NavigateToAction("Next");
+                                    this.NavigateFromOptions("Next", "tablet");
                                     return;
                                 }
                                 else
                                 {
-                                    this.WizardWindow.NavigateToAction("SkipBackup");
+                                    this.NavigateFromOptions("SkipBackup", "tablet");
                                     return;
                                 }
                             }
@@ -220,6 +234,33 @@
             );
         }
 
+        /// <summary>
+        /// Traces the chosen route together with the options behind it, then navigates.
+        /// </summary>
+        /// <param name="action">The wizard action to navigate to.</param>
+        /// <param name="visibleGroup">The option group that decided the route.</param>
+        private void NavigateFromOptions(string action, string visibleGroup)
+        {
+            // Traced first, so the choice is on record before the next page starts its work.
+            TraceOptions(string.Format("action {0}, {1} group visible", action, visibleGroup));
+            this.WizardWindow.NavigateToAction(action);
+        }
+
+        /// <summary>
+        /// Writes the current values of all four shared options to the trace output.
+        /// </summary>
+        /// <param name="reason">The event that the values belong to.</param>
+        private static void TraceOptions(string reason)
+        {
+            Trace.TraceInformation(
+                "Device switch options ({0}): CopyDeviceFiles={1}, CopyThirdPartyApplications={2}, BackupMediaData={3}, BackupApplicationData={4}",
+                reason,
+                DeviceSwitchOptionsViewModel.CopyDeviceFiles,
+                DeviceSwitchOptionsViewModel.CopyThirdPartyApplications,
+                DeviceSwitchOptionsViewModel.BackupMediaData,
+                DeviceSwitchOptionsViewModel.BackupApplicationData);
+        }
+
         #endregion private methods
     }
 }
